The crown's tip coordinates are written out separately for the body outline, for the balls on the tips and for the sapphires beneath them, with only comments asking to keep them in step. Each tip should be stated once, so that reshaping the crown cannot pull its parts apart. The drawing must look the same as today.

The five tips exist twice: as numbers inside the path string that `Korpus` parses, and as points in `Spitzen`. The x values of the second and fourth tips appear a third time, as the literals 5.6 and 14.4 in the two sapphire calls. Nothing but comments ties these together. If someone moves the second tip to (5.4, 3.0) in `Spitzen` alone, the outline still peaks at (5.6, 3.4) and the sapphire stays at x 5.6. Once the outline and the stones read from `Spitzen`, that one change gives a peak at (5.4, 3.0) and a sapphire at x 5.4.

I make `Spitzen` the source because it already holds typed points, whereas extracting tips from a path string would be roundabout. Interpolating the points back into the string would also work, but it would lean on how a point formats itself as text. A filled `PolylineGeometry` takes the points directly and closes the figure, which matches the `Z` at the end of the path. The valleys and the two bottom corners stay as literals, since they occur only there.

Order matters here: static field initialisers run from top to bottom, and `Korpus` stands above `Spitzen` today. Left that way, indexing `Spitzen` would hit a null array during type initialisation, so `Korpus` has to move below it, with a comment saying why. The field keeps its `Geometry` type, so its uses should need no change.

For the stones, the band's centre is also computed by hand several times; `Band.Center` yields the same point, x 1.6 + 8.4 = 10 and y 12.0 + 1.6 = 13.6. The sapphires remain at (5.6, 13.6) and (14.4, 13.6), and radii, colours and drawing order do not change. A test would best render the crown before and after and compare the images; a smaller one could check that the body's bounds still run from x 1.2 to 18.8 and y 1.6 to 12.4.

@@ -42,11 +42,11 @@
             // are the exact corner points of Korpus.
             Kugel(context, mitte, 1.05, goldHell, goldDunkel);
         }
-        // The sapphires sit under the tips at x 5.6 and 14.4. The ruby sits at the band's centre,
-        // x 10.
-        Kugel(context, new Point(5.6, Band.Y + Band.Height / 2), 0.85, farbe("PsColorSaphir"), goldDunkel);
-        Kugel(context, new Point(Band.X + Band.Width / 2, Band.Y + Band.Height / 2), 1.15, farbe("PsColorRubin"), goldDunkel);
-        Kugel(context, new Point(14.4, Band.Y + Band.Height / 2), 0.85, farbe("PsColorSaphir"), goldDunkel);
+        // The sapphires sit under the second and fourth tips. The ruby sits at the band's centre.
+        var bandMitte = Band.Center;
+        Kugel(context, new Point(Spitzen[1].X, bandMitte.Y), 0.85, farbe("PsColorSaphir"), goldDunkel);
+        Kugel(context, bandMitte, 1.15, farbe("PsColorRubin"), goldDunkel);
+        Kugel(context, new Point(Spitzen[3].X, bandMitte.Y), 0.85, farbe("PsColorSaphir"), goldDunkel);
         // The range lets the sheen slide in and out at the edges. Outside it all three stops clamp
         // to the same offset, 0 or 1, so nothing would show anyway.
         if (glanzstelle > -0.2 && glanzstelle < 1.2)
@@ -90,12 +90,21 @@
         context.DrawEllipse(new SolidColorBrush(Colors.White, 0.8), null, new Point(mitte.X - radius * 0.2, mitte.Y - radius * 0.25), radius * 0.35, radius * 0.35);
     }
 
-    /// <summary>
-    /// Its corner points must stay in step with Spitzen, which marks the tips for the balls.
-    /// </summary>
-    private static readonly Geometry Korpus = StreamGeometry.Parse("M2.2 12.4 L1.2 4.6 L3.6 8.6 L5.6 3.4 L7.8 7.6 L10 1.6 L12.2 7.6 L14.4 3.4 L16.4 8.6 L18.8 4.6 L17.8 12.4 Z");
     /// <summary>Das Band unter den Zacken, auf dem die drei Steine sitzen.</summary>
     private static readonly Rect Band = new Rect(1.6, 12.0, 16.8, 3.2);
     // Die fünf Kugeln sitzen auf den Spitzen der Zacken.
     private static readonly Point[] Spitzen = { new Point(1.2, 4.6), new Point(5.6, 3.4), new Point(10, 1.6), new Point(14.4, 3.4), new Point(18.8, 4.6) };
+    /// <summary>
+    /// The closed outline of the body. It takes its tips from Spitzen and must stay declared below
+    /// it, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Geometry Korpus = new PolylineGeometry(new[]
+    {
+        new Point(2.2, 12.4),
+        Spitzen[0], new Point(3.6, 8.6),
+        Spitzen[1], new Point(7.8, 7.6),
+        Spitzen[2], new Point(12.2, 7.6),
+        Spitzen[3], new Point(16.4, 8.6),
+        Spitzen[4], new Point(17.8, 12.4)
+    }, true);
 }
